On the taxi scheduling popup, a customer who has picked an hour cannot take it back: tapping the highlighted hour again just picks it again, and the pickup time stays on the day. Tapping the picked hour a second time for the same day should withdraw the choice, leaving neither hour nor day marked and no pickup time stored. Picking any other hour should work as before.

OnSelectedHour treats every tap as a fresh choice. It first sets every hour to white with isSelected false, including the tapped one, so by the time the slot is considered there is no trace that it was already the picked one. An accepted slot is marked again and the same text goes into pickUpTime on vm.Day_Selected. Nothing in this handler takes a pickup time away, so a customer who changes their mind can only swap one hour for another.

The selected state therefore has to be read before the loop wipes it. That flag alone is not enough, though. If the view-model keeps the same hour items when the day changes, which I still have to check, an hour picked for one day would arrive with isSelected true when tapped for the next, and a bare toggle would swallow that tap. So I also require that the current day's pickUpTime equals the text this hour would produce. I build that text once and use it both for the comparison and for the assignment, so the two cannot drift apart.

Take a day text of "2024-05-10" and an hour text of "15:30", tapped twice at 14:00. Today both taps end with pickUpTime "2024-05-10 15:30" and the hour green. With the change, the second tap leaves pickUpTime null and both hour and day white. At 15:00 the second tap is less than one hour ahead, so today the slot is refused: the highlight goes, yet the day keeps its pickup time. Withdrawing before the date is parsed and the lead time judged avoids that, since cancelling needs no notice. A different slot that gets refused still behaves as it does now, leaving the earlier pickup time on the day; that is a separate question and I leave it alone.

Withdrawing reverses exactly the three things an accepted hour writes onto the day: pickUpTime, isSelected and BackgroundColorDay. Day_Selected itself is untouched, so the customer can tap another hour without choosing the day again. I use null rather than some text for the missing time, and white for the day because hours are reset to white here. Whatever reads the pickup time when the request is sent probably relies on the day's isSelected, but I need to confirm that it copes with null, and that white is the view-model's colour for an unmarked day.

The popup is still created with new ProgramTaxi(), so opening it from the taxi options needs no change. Tests should pin down a second tap clearing hour and day, a third tap picking the slot again, a tap on another hour moving the choice, and the same hour tapped under a different day being accepted rather than withdrawn. A second tap within the last hour before pickup deserves its own case. The summary at the top of the file describes what picking an hour does, so it should mention the withdrawal too.

@@ -4,6 +4,7 @@
  * events and builds the hour and day list rows in code. Each row's tap sends the row item to a
  * command bound on the page. Picking an hour clears every hour's highlight, then accepts the slot
  * only if it is at least one hour ahead and writes the pickup time onto the selected day.
+ * Tapping the picked hour again for the same day withdraws that pickup time instead.
  * Activation and hiding do nothing unless the view-model's ShowMap flag is set.
  */
 using System;
@@ -123,14 +124,36 @@
             
         }
 
+        /// <summary>
+        /// Undoes what an accepted hour writes onto the selected day. The day stays the current
+        /// one, so another hour can be tapped straight away.
+        /// </summary>
+        void ClearPickUp()
+        {
+            vm.Day_Selected.pickUpTime = null;
+            vm.Day_Selected.isSelected = false;
+            vm.Day_Selected.BackgroundColorDay = Color.White;
+        }
+
         void OnSelectedHour(ProgramTaxiViewModel.Hour hour)
         {
+            // Read before the loop below resets it.
+            var wasSelected = hour.isSelected;
             // Clearing every hour first means at most one hour stays selected, and none stays
             // selected if the new choice is rejected.
             foreach (var h in vm.Hours)
             {
                 h.BackgroundColorHour = Color.White;
                 h.isSelected = false;
+            }
+            // The pickup time is the day text, a space, then the hour's display text.
+            var pickUpTime = vm.Day_Selected.day + " " + hour.hourText;
+            // A second tap withdraws the choice, even when the slot is now too close to be picked.
+            // Comparing the stored time keeps an hour picked for another day from counting.
+            if (wasSelected && vm.Day_Selected.pickUpTime == pickUpTime)
+            {
+                ClearPickUp();
+                return;
             }
             var programDate = DateTime.Parse(vm.Day_Selected.day);
             // Keeps the parsed day's date and takes the hours, minutes and seconds from the tapped
@@ -147,8 +170,7 @@
             {
                 hour.isSelected = true;
                 hour.BackgroundColorHour = Color.FromRgb(0, 150, 115);
-                // The pickup time is the day text, a space, then the hour's display text.
-                vm.Day_Selected.pickUpTime = vm.Day_Selected.day + " " + hour.hourText;
+                vm.Day_Selected.pickUpTime = pickUpTime;
                 vm.Day_Selected.isSelected = true;
                 vm.Day_Selected.BackgroundColorDay = Color.FromRgb(0, 150, 115);
             }
